The YWXX, ZWXX and WWXX swizzle effects all put the input's x channel into alpha. That suits packed data, but the result cannot be shown or composited sensibly: wherever x is small the pixel turns transparent, and colour can exceed alpha, which premultiplied surfaces do not allow. Native callers should be able to create each of the three orderings with fully opaque output, keeping the same first three channels. Plain WWXX cannot be created from native code at all today, and should be. The existing effects must keep their present output and entry points.

The shaders here are pure channel reorderings. SwizzleYWXXShader returns D2D.GetInput(0).YWXX, so the first three outputs are y, w and x, and the fourth, which Direct2D treats as alpha, is x again. The WWXX shader does the same with w, w, x, x. Nothing in the return expression can give alpha any value other than x.

That is right when the output is an intermediate holding packed numbers. It is wrong as soon as somebody wants to look at the output or draw it over something. Direct2D surfaces are normally premultiplied, meaning no colour channel should be larger than alpha. The example already in the YWXX comment breaks that: (0.1, 0.2, 0.3, 0.4) is a valid premultiplied pixel, but it becomes (0.2, 0.4, 0.1, 0.1), where red and green both exceed alpha. A pure opaque green pixel is worse. (0, 1, 0, 1) becomes (1, 1, 0, 0), which has full colour and no coverage, so a normal source-over blend adds it to the background instead of covering it.

The opaque form keeps the first three channels and writes 1 to the fourth. The same two inputs then give (0.2, 0.4, 0.1, 1) and (1, 1, 0, 1) for the y, w, x ordering. Both are valid premultiplied pixels, and the reordered channels can be read directly as colour. For the first input, the z, w, x ordering gives (0.3, 0.4, 0.1, 1) and the w, w, x ordering gives (0.4, 0.4, 0.1, 1), where plain WWXX gives (0.4, 0.4, 0.1, 0.1).

The obvious alternative is a flag field on the existing structs, read in Execute. I decide against it. A field turns a shader with no captured state into one that needs a constant buffer, and native code that creates these effects today has no reason to set one. Whether an unset buffer is harmless depends on the interop layer, and I would rather not stake existing effects on that. A field would also put a per-pixel choice into shaders that are currently a single swizzle. Separate structs leave the existing return expressions alone and let a caller choose by the factory it calls.

So each ordering gets a twin: SwizzleYWXOpaqueShader, SwizzleZWXOpaqueShader and SwizzleWWXOpaqueShader. Each reads the input once, takes a three-channel swizzle and builds a Float4 with 1.0f as the last component. They carry the same input count, simple input, point filter and trivial sampling attributes as the other shaders. That still fits, because each output pixel depends only on the input pixel at its own position. I give them no custom transform, since SwizzleYWXXShader manages without one and the twins need nothing different.

Native access is the other half. CreateSwizzleYWXXEffect and CreateSwizzleZWXXEffect are stdcall entry points that pass effectImpl to D2D1PixelShaderEffect.CreateEffectUnsafe and return its result code. SwizzleWWXXShader ends straight after Execute and has no such entry point. Giving its opaque twin a factory while the plain one still lacked it would be an odd gap, so I add CreateSwizzleWWXXEffect in the same form. All the new factories copy the existing calling convention and signature, so native code can treat them alike.

One edge case deserves a thought. A fully transparent input, (0, 0, 0, 0), stays transparent through the plain shaders but comes out as (0, 0, 0, 1) through the opaque ones. That is what opaque output means, and it lets a reader tell zero data from missing coverage, but a caller drawing an image with transparent margins gets solid black there. Anyone who wants the source's coverage back has to mask afterwards. The output area itself is probably still bounded by the input rectangle through the default transform, which is worth checking on a small bitmap.

Two comments have to follow. The header says that two shaders expose a factory, which stops being true, so it should mention the opaque twins and say that every shader has one. The comment in the YWXX Execute already explains the channel order with numbers, so it is the natural place to say that the last x lands in alpha and to point to the opaque shader.

A test should create all six effects through their function pointers, check for a success code and a non-null effect, and draw a single pixel of (0.1, 0.2, 0.3, 0.4) through each. It should use a floating-point target so that rounding does not blur the comparison. The plain three must still end in 0.1 and the opaque three in exactly 1, with the first three channels equal within each pair. A second case with a transparent pixel pins down the solid black result, so that nobody later mistakes it for a bug.

@@ -1,8 +1,8 @@
 /*
  * Defines three single-input Direct2D pixel shaders that each reorder the four channels of the
  * input pixel at the same position. Point filtering with trivial sampling makes each output pixel
- * read exactly one unblended input pixel. Two shaders expose a stdcall factory that native
- * Direct2D can call to create the effect.
+ * read exactly one unblended input pixel. Each has an opaque twin that writes 1 to alpha instead
+ * of x. Every shader exposes a stdcall factory that native Direct2D can call to create the effect.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -23,7 +23,7 @@
         public Float4 Execute()
         {
             // Output takes channels y, w, x, x: input (0.1, 0.2, 0.3, 0.4) yields (0.2, 0.4, 0.1,
-            // 0.1).
+            // 0.1). The last x lands in alpha; SwizzleYWXOpaqueShader writes 1 there instead.
             return D2D.GetInput(0).YWXX;
         }
 
@@ -33,6 +33,22 @@
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
         internal static unsafe int CreateSwizzleYWXXEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYWXXShader>(effectImpl);
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    internal readonly partial struct SwizzleYWXOpaqueShader : IPixelShader<SwizzleYWXOpaqueShader>
+    {
+        public Float4 Execute()
+        {
+            // Input (0.1, 0.2, 0.3, 0.4) yields (0.2, 0.4, 0.1, 1).
+            return new Float4(D2D.GetInput(0).YWX, 1.0f);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+        internal static unsafe int CreateSwizzleYWXOpaqueEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYWXOpaqueShader>(effectImpl);
     }
 
     [D2DInputCount(1)]
@@ -63,6 +79,22 @@
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    internal readonly partial struct SwizzleZWXOpaqueShader : IPixelShader<SwizzleZWXOpaqueShader>
+    {
+        public Float4 Execute()
+        {
+            // Input (0.1, 0.2, 0.3, 0.4) yields (0.3, 0.4, 0.1, 1).
+            return new Float4(D2D.GetInput(0).ZWX, 1.0f);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+        internal static unsafe int CreateSwizzleZWXOpaqueEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZWXOpaqueShader>(effectImpl);
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     internal readonly partial struct SwizzleWWXXShader : IPixelShader<SwizzleWWXXShader>
     {
         static IPixelShaderTransformImpl IPixelShader<SwizzleWWXXShader>.CreateTransform(in SwizzleWWXXShader shader)
@@ -75,5 +107,24 @@
             // Input (0.1, 0.2, 0.3, 0.4) yields (0.4, 0.4, 0.1, 0.1).
             return D2D.GetInput(0).WWXX;
         }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+        internal static unsafe int CreateSwizzleWWXXEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWWXXShader>(effectImpl);
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    internal readonly partial struct SwizzleWWXOpaqueShader : IPixelShader<SwizzleWWXOpaqueShader>
+    {
+        public Float4 Execute()
+        {
+            // Input (0.1, 0.2, 0.3, 0.4) yields (0.4, 0.4, 0.1, 1).
+            return new Float4(D2D.GetInput(0).WWX, 1.0f);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvStdcall) })]
+        internal static unsafe int CreateSwizzleWWXOpaqueEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWWXOpaqueShader>(effectImpl);
     }
 }
